The example host only takes positional IDs, so an opportunity can be selected only if a contact is selected too. The "opportunity selected, no contact" case cannot be run at all. A mistyped GUID crashes with an unhandled FormatException, sometimes after the contact step has already run. Extra arguments are silently ignored.

The host should also accept `--contact GUID` and `--opportunity GUID`, each optional and in any order, and keep the positional form working. Any bad, missing, duplicated or surplus argument should be reported with a usage line and a non-zero exit code before any step runs.

Today Main builds the application, adds both bars, loads the plug-in and logs on before it looks at `args`. The contact is then chosen by `args.Length > 0 ? new Contact(new Guid(args[0])) : null`. The opportunity is chosen the same way from `args[1]`, but only when `args.Length > 1`. Because the opportunity sits in the second position, the only way to select it is to give a contact as well. The case where an opportunity is current and no contact is selected cannot be reached from the command line, although it is a sensible case to exercise against the plug-in's opportunity button.

The second weakness is how arguments are validated. `new Guid(...)` is called inline, outside any try, as the comment admits. A bad first argument kills the run after the contact view has already been loaded and its toolbars printed. A bad second argument kills it after the whole contact step, click included, has run. The output then looks like a partial success followed by a stack trace. A third argument is never read, so a typo like a stray extra ID passes unnoticed.

I want all parsing to happen up front, before `new ActApplication()`. If anything is wrong, the host writes one specific message and a usage line to standard error, sets `Environment.ExitCode` to 1, and returns without touching the application. Keeping Main as `void` and using the exit code avoids changing the entry point's signature. Parsing produces two nullable GUIDs, and the selection lines become `contactId.HasValue ? new Contact(contactId.Value) : null` and the same for the opportunity. The objects handed to `ApplicationState` are therefore unchanged for valid input.

For the syntax I keep the positional form exactly as documented and add `--contact` and `--opportunity`, each taking the next argument. Making users repeat an empty placeholder in the positional form (say a dash for "no contact") would be shorter to write. It is less obvious, though, and it would put a special string into the ID slot. Named options are self-describing and users can combine them freely. A single loop handles both forms. Each argument is either a known option consuming the next value, an unknown `--` option (an error), or a positional value. Positionals map to contact and then opportunity, and a third is an error. Every value goes through `Guid.TryParse`, so no exception path remains.

The edge cases are worth deciding explicitly. `--contact` as the last argument reports a missing GUID. `--contact --opportunity` takes "--opportunity" as the value and fails the GUID check with a message naming the contact slot, which is accurate enough. Giving the same slot twice, either as two `--contact` options or as `--contact A B` (where B is the first positional and so also a contact), is reported as given twice. It is not silently overwritten. Positional slots stay strictly positional, so mixing `--opportunity X A` selects contact A and opportunity X. A single dash is not an option prefix and simply fails as a non-GUID.

Two examples show the difference. With the single argument `abc`, the present lines log on, print "View: " plus the contact view name and its toolbars, then throw FormatException from `new Guid("abc")` with nothing caught. Under the new lines nothing is loaded. Standard error gets "Not a GUID for contact: abc" followed by the usage line, and the exit code is 1. With `--opportunity` followed by a valid GUID, the present code tries `new Guid("--opportunity")` and dies. The new code selects no contact, clicks the contact button in the none-selected case, and then selects that opportunity for the second click.

Comments have to follow the behaviour. The header usage line gains the named form. The Main summary should say arguments are checked before anything else runs. The contact comment about FormatException ending the run becomes false and must be rewritten. The opportunity comment, which says it needs a second argument, must mention the option too. The `Click` comment and `PrintToolbars` are unaffected.

One behaviour callers could notice is that a run with more than two positional arguments, which used to proceed, now stops with an error. That is intended, since the surplus was always ignored. Everything with zero, one or two valid positional GUIDs prints the same output as before.

A test of this host should pin down the parser: no arguments gives two nulls; one and two positionals map in order; the named options in either order give the right slots; an opportunity alone leaves the contact null; a trailing option without a value, an unknown `--` option, a non-GUID, a duplicate slot and a third positional each fail with exit code 1 before any "View:" line is printed.

@@ -1,5 +1,7 @@
 // Example host: plays the host CRM's part for the plug-in, through the SDK stand-in in stubs/Act.
-// Usage: Host.exe [CONTACT_GUID [OPPORTUNITY_GUID]]; an ID not given leaves nothing selected.
+// Usage: Host.exe [CONTACT_GUID [OPPORTUNITY_GUID]]
+//    or: Host.exe [--contact CONTACT_GUID] [--opportunity OPPORTUNITY_GUID]
+// An ID not given leaves nothing selected; bad arguments print usage and exit with code 1.
 using System;
 using Act.Framework.Contacts;
 using Act.Framework.Opportunities;
@@ -11,13 +13,28 @@
 {
     internal static class Program
     {
+        private const string Usage =
+            "Usage: Host.exe [CONTACT_GUID [OPPORTUNITY_GUID]] | [--contact CONTACT_GUID] [--opportunity OPPORTUNITY_GUID]";
+
         /// <summary>
-        /// Runs a contact step, then an opportunity step, each as load view, print bars, select,
+        /// Checks the arguments first and stops with exit code 1 if any is wrong. Otherwise
+        /// runs a contact step, then an opportunity step, each as load view, print bars, select,
         /// click. Both bars are added before the plug-in loads, and logon comes before any view
         /// loads.
         /// </summary>
         private static void Main(string[] args)
         {
+            Guid? contactId;
+            Guid? opportunityId;
+            string error;
+            if (!TryParseArgs(args, out contactId, out opportunityId, out error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var actApp = new ActApplication();
             actApp.Explorer.CommandBarCollection.Add(new CommandBar("Contact Detail Toolbar", CommandBarType.ToolBar, false));
             actApp.Explorer.CommandBarCollection.Add(new CommandBar("Opportunity Detail Toolbar", CommandBarType.ToolBar, false));
@@ -26,17 +43,76 @@
 
             actApp.LoadView("Act.UI.IContactDetailView");
             PrintToolbars(actApp);
-            // With no argument the contact is null, the none-selected case; a string that is not a
-            // GUID makes new Guid throw FormatException outside any try, ending the run.
-            actApp.ApplicationState.CurrentContact = args.Length > 0 ? new Contact(new Guid(args[0])) : null;
+            // With no contact ID the contact is null, the none-selected case; IDs were already
+            // checked as GUIDs, so no FormatException can end the run here.
+            actApp.ApplicationState.CurrentContact = contactId.HasValue ? new Contact(contactId.Value) : null;
             Click(actApp, "Contact Detail Toolbar", "L2Q_Contact_Quote");
 
             actApp.LoadView("Act.UI.IOpportunityDetailView");
             PrintToolbars(actApp);
-            // The opportunity needs a second argument, so with one ID given a contact is selected
-            // but no opportunity.
-            actApp.ApplicationState.CurrentOpportunity = args.Length > 1 ? new Opportunity(new Guid(args[1])) : null;
+            // The opportunity needs a second positional argument or --opportunity, so with one
+            // positional ID a contact is selected but no opportunity.
+            actApp.ApplicationState.CurrentOpportunity = opportunityId.HasValue ? new Opportunity(opportunityId.Value) : null;
             Click(actApp, "Opportunity Detail Toolbar", "L2Q_Opportunity_Quote");
+        }
+
+        private static bool TryParseArgs(string[] args, out Guid? contactId, out Guid? opportunityId, out string error)
+        {
+            contactId = null;
+            opportunityId = null;
+            error = null;
+            var positional = 0;
+            for (var i = 0; i < args.Length; i++)
+            {
+                string slot;
+                string value;
+                if (args[i] == "--contact" || args[i] == "--opportunity")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        error = "Missing GUID after " + args[i] + ".";
+                        return false;
+                    }
+                    slot = args[i].Substring(2);
+                    value = args[++i];
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    error = "Unknown option: " + args[i];
+                    return false;
+                }
+                else
+                {
+                    if (positional == 2)
+                    {
+                        error = "Too many arguments: " + args[i];
+                        return false;
+                    }
+                    slot = positional++ == 0 ? "contact" : "opportunity";
+                    value = args[i];
+                }
+
+                Guid id;
+                if (!Guid.TryParse(value, out id))
+                {
+                    error = "Not a GUID for " + slot + ": " + value;
+                    return false;
+                }
+                if (slot == "contact" ? contactId.HasValue : opportunityId.HasValue)
+                {
+                    error = "The " + slot + " ID is given twice.";
+                    return false;
+                }
+                if (slot == "contact")
+                {
+                    contactId = id;
+                }
+                else
+                {
+                    opportunityId = id;
+                }
+            }
+            return true;
         }
 
         private static void PrintToolbars(ActApplication actApp)
